Installing or repairing the wheel add-on is not safe against a failure partway through. The installed add-on folder is deleted before the new one is written. An error while copying the package, writing the preset or migrating the user's saved table therefore leaves a half-built add-on, or none. The user then has to dig the old folder out of the backups by hand.

The launcher copy has the same problem: one failed copy leaves old and new launchers mixed.

After any failure in these steps, the player should be left with a working install.

Today the add-on step in Run works in place. A previous install is first copied into _WheelInstallBackups under a timestamp. The code then confirms that the destination resolves inside GamepadMods and is named FotG_Gamepad_Wheel, and calls Directory.Delete on it recursively. After that come CopyTree from the package into the now-missing folder and a write-back of the preserved Lua table. Then the Controlconfigdefaults.tbl preset, engine-axes.txt and the version marker are written. Finally the preserved table gets the flight_axes insertion and is passed through ConfigMigration.Migrate, and the result is written back. Every one of those steps writes straight into dst.

The weakness follows directly from that order. Once the delete has run, any exception until the migration finishes leaves the player's only installed copy of the add-on broken. The exception could come from CopyTree hitting a locked or read-only file, from Presets.Build, from a full disk, or from ConfigMigration.Migrate throwing on an odd table. The good copy does exist in the backup folder, but nothing puts it back, and the message the user sees does not say where it is.

The launchers have a smaller version of the same flaw. They are copied in a plain loop over LauncherNames. If the second copy fails, for example because that launcher is open, the first launcher is already new and the others are old. That mix is never restored, even though every existing launcher was just backed up into previous.

InstallMyMod already handles this with per-file backups and a rollback catch. My first thought is to copy that pattern: wrap the add-on section in try/catch and restore the folder from previous on failure. I am not going that way. Almost the whole section, including the migration block, would have to move into the try. The rollback would also have to delete a partially written folder and copy a whole tree back, and that copy can fail for the same reason the install failed. There is also an ordering trap: if the backup CopyTree itself throws, a naive catch would delete the intact destination and "restore" it from a partial backup.

Building aside and swapping is simpler and stronger. I assemble the new add-on in a staging folder, FotG_Gamepad_Wheel.staging, next to the destination inside GamepadMods. The installed folder is then not touched at all until the new one is complete. Every write that used to target dst now targets the stage: the package copy, the preserved table bytes, the preset, engine-axes.txt, the override marker, the flipped flight_axes table, the migrated table and migration-notice.txt. Any exception before the swap just leaves a stale staging folder, and the next run deletes it before rebuilding. Because the GamepadMods prefix check is in place, that delete is as guarded as the old one.

The swap is done with two directory moves inside the same parent folder, so they stay on one volume. First the installed folder is moved to FotG_Gamepad_Wheel.old. Then the stage is moved to the real name. If the second move throws, the old folder is moved straight back and the exception is rethrown. Only after the new folder is in place is the retired copy deleted. A failure to delete it only produces a warning, since its contents already sit in _WheelInstallBackups and it is just litter. On a first install there is nothing to retire, so the stage is simply moved into place.

The inline path check grows into a small private helper. It takes a path, the mod root and the expected folder name, and returns the trimmed full path or throws the existing "did not resolve inside GamepadMods" InstallException. Three folders now need the same guard before anything recursive or destructive happens to them: the destination, the stage and the retired copy. A shared helper keeps the prefix-and-name rule in one place. The check now runs even on a first install. Since dst is built from modRoot, that adds no new refusal.

Several values deliberately stay as they are. The table variable still points into dst, because that is where preservedTable is read from before anything changes. The log line still reports the preset at its final path under dst, because that is where it will live once the swap succeeds. The helper executable path stays under dst for the same reason: --apply-custom-axes and --reserve-wheel run after the swap. Callers of Run, such as the Setup program, keep passing InstallOptions exactly as before. Only the failure behaviour differs.

For the launchers, I wrap the copy loop in a try. Each name is recorded just before its copy, so a copy that fails halfway is also covered. On failure, each recorded launcher is copied back from previous if a backup exists there, and deleted otherwise, because it did not exist before this run. Then the original exception is rethrown. A restore that itself fails only warns, naming the backup folder, so the original error still reaches the user. I keep the optional Hangar Bay.exe and Setup.exe copies outside this rollback, since they have never been backed up, and their existing IOException handling stays unchanged.

Take a concrete case. An existing install has a Custom table, and ConfigMigration.Migrate throws on it. Today the old FotG_Gamepad_Wheel is already deleted at that point. The folder then holds the package files, plus the user's table with flight_axes possibly inserted but not migrated. engine-axes.txt has already been rewritten, say to "sdl2 " plus the freshly chosen map. With the new flow, all of that sits in FotG_Gamepad_Wheel.staging. The installed folder and its engine-axes.txt keep their previous content, and the next Install / Repair clears the stage and starts again.

Second case: the Configure launcher, the second entry in LauncherNames, is locked. Today "Play with Gamepad Wheel.exe" ends up new while the Configure and VR launchers stay old. With the rollback, the Play launcher is copied back from previous\Play with Gamepad Wheel.exe, or deleted if it was new. The exception then propagates with the game folder's launchers as they were.

A few edge cases need a check. A leftover FotG_Gamepad_Wheel.old from a crash between the two moves would make the first move fail, so it is deleted first under the same guard. Directory.Move refuses if a file inside the installed folder is held open. That now fails before anything changes, instead of during a recursive delete that may already have removed half the files. A stale staging folder next to the add-on is probably ignored by the game, since the engine is most likely pointed at the FotG_Gamepad_Wheel folder itself. Still, clearing it on the next run keeps GamepadMods tidy.

Tests should cover the following. After a successful run with an existing install, only FotG_Gamepad_Wheel and _WheelInstallBackups remain under GamepadMods. Throwing from the migration step leaves the installed folder byte-for-byte unchanged. A pre-existing staging or .old folder is cleared. A failing second move restores the original folder name. Making one launcher unwritable leaves all launchers with their pre-run contents, and a launcher that did not exist before is absent afterwards.

I also rewrite the file header, which currently says Run "replaces the add-on folder". The new wording says the folder is built beside the installed one and swapped in when complete, and that the launchers are restored if a copy fails.

@@ -2,10 +2,12 @@
  * Installs the gamepad wheel add-on into a chosen game folder by one of two paths. Run first calls
  * MyModTemplate.Ensure when no supported release has a manifest, then hands a game with a MyMod
  * folder to InstallMyMod. Otherwise it checks the version, engine, manifest, running processes,
- * control layout and pilots, and then picks a joystick and its stick axes. It replaces the add-on
- * folder while keeping the user's Lua config table, writes the generated control preset, and then
- * backs up and copies the launchers. InstallMyMod merges a control table onto the game's own and
- * copies files one at a time, backing up each target and rolling all of them back on any failure.
+ * control layout and pilots, and then picks a joystick and its stick axes. It builds the new
+ * add-on folder in a staging folder beside the installed one, keeping the user's Lua config table
+ * and writing the generated control preset there, and swaps it in only once it is complete. It
+ * then backs up and copies the launchers, restoring the old ones if any copy fails. InstallMyMod
+ * merges a control table onto the game's own and copies files one at a time, backing up each
+ * target and rolling all of them back on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -267,29 +269,32 @@
         // the packaged copy afterwards.
         byte[] preservedTable = File.Exists(table) ? File.ReadAllBytes(table) : null;
         string backup = Path.Combine(modRoot, "_WheelInstallBackups"), previous = null;
-        // A previous install is copied to _WheelInstallBackups\<stamp> first, and the recursive
-        // delete runs only after the full path is confirmed to lie inside GamepadMods and be named
-        // FotG_Gamepad_Wheel.
-        if (Directory.Exists(dst)) { previous = Path.Combine(backup, Stamp()); CopyTree(dst, Path.Combine(previous, "FotG_Gamepad_Wheel"));
-            string fullDst = Path.GetFullPath(dst).TrimEnd('\\');
-            string allowed = Path.GetFullPath(modRoot).TrimEnd('\\');
-            if (!fullDst.StartsWith(allowed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !String.Equals(Path.GetFileName(fullDst), "FotG_Gamepad_Wheel", StringComparison.OrdinalIgnoreCase)) throw new InstallException("The add-on destination did not resolve inside GamepadMods.");
-            Directory.Delete(fullDst, true); }
-        // Packaged files go into an emptied folder, then the preserved table overwrites the
+        // A previous install is copied to _WheelInstallBackups\<stamp> first. It then stays where it
+        // is, untouched, until the new add-on has been completely built beside it.
+        if (Directory.Exists(dst)) { previous = Path.Combine(backup, Stamp()); CopyTree(dst, Path.Combine(previous, "FotG_Gamepad_Wheel")); }
+        // The new add-on is assembled in a staging folder next to the destination, so a failure
+        // before the swap below leaves the installed add-on exactly as it was. Every folder that is
+        // deleted recursively is first confirmed to lie inside GamepadMods under its expected name;
+        // a staging folder left behind by an earlier failed run is cleared here.
+        string fullDst = AddonFolder(dst, modRoot, "FotG_Gamepad_Wheel");
+        string stage = AddonFolder(dst + ".staging", modRoot, "FotG_Gamepad_Wheel.staging");
+        if (Directory.Exists(stage)) Directory.Delete(stage, true);
+        string stagedTable = Path.Combine(stage, "data", "tables", "lua", "zz_fotg_wheel_config-sct.lua");
+        // Packaged files go into the empty staging folder, then the preserved table overwrites the
         // packaged default.
-        CopyTree(source, dst);
-        if (preservedTable != null) File.WriteAllBytes(table, preservedTable);
+        CopyTree(source, stage);
+        if (preservedTable != null) File.WriteAllBytes(stagedTable, preservedTable);
         // The preset is regenerated on every run from the game's own defaults, using the axis map
         // chosen above.
-        File.WriteAllText(Path.Combine(dst, "data", "tables", "Controlconfigdefaults.tbl"), Presets.Build(root, version, axisMap), Utf8NoBom);
+        File.WriteAllText(Path.Combine(stage, "data", "tables", "Controlconfigdefaults.tbl"), Presets.Build(root, version, axisMap), Utf8NoBom);
         log("Generated FotG Classic Native preset at " + Path.Combine(dst, "data", "tables", "Controlconfigdefaults.tbl"));
         // Records the engine kind followed by the map, so a later SDL2 run with no matched pad can
-        // reuse the map.
-        File.WriteAllText(axisState, sdlName + " " + axisMap, Utf8NoBom);
+        // reuse the map; the record reaches engine-axes.txt in the add-on folder with the swap.
+        File.WriteAllText(Path.Combine(stage, "engine-axes.txt"), sdlName + " " + axisMap, Utf8NoBom);
         log("Stick axes (" + sdlName + "): " + axisMap);
         // Surface a deliberately accepted (overridden) mismatch in Help so players are never deceived
         // about compatibility; no marker means the build's exact supported version.
-        string overrideMarker = Path.Combine(dst, "version-override.txt");
+        string overrideMarker = Path.Combine(stage, "version-override.txt");
         // The marker holds the accepted version; when the version was not overridden, any marker
         // present in the folder is deleted.
         if (overridden) File.WriteAllText(overrideMarker, version, Utf8NoBom);
@@ -299,11 +304,11 @@
         // ConfigMigration.Migrate runs on the result.
         if (preservedTable != null)
         {
-            string current = File.ReadAllText(table);
+            string current = File.ReadAllText(stagedTable);
             if (!Regex.IsMatch(current, @"\bflight_axes\s*=", RegexOptions.IgnoreCase))
             {
                 current = current.Replace("FotGWheelConfig = {", "FotGWheelConfig = {\r\n    flight_axes = \"classic\",");
-                File.WriteAllText(table, current, Utf8NoBom);
+                File.WriteAllText(stagedTable, current, Utf8NoBom);
             }
             var migrationNotes = new List<string>();
             string migrated = ConfigMigration.Migrate(current, migrationNotes);
@@ -311,10 +316,10 @@
             // the notes separated by blank lines.
             if (migrated != current)
             {
-                File.WriteAllText(table, migrated, Utf8NoBom);
+                File.WriteAllText(stagedTable, migrated, Utf8NoBom);
                 log("Updated your saved settings for this version. Your previous settings are saved in " + previous + ".");
                 foreach (string note in migrationNotes) log("  " + note);
-                string noticePath = Path.Combine(dst, "migration-notice.txt");
+                string noticePath = Path.Combine(stage, "migration-notice.txt");
                 File.WriteAllText(noticePath,
                     "Flight Control was updated and kept your settings.\r\n\r\n"
                     + String.Join("\r\n\r\n", migrationNotes.ToArray())
@@ -322,6 +327,20 @@
                     Utf8NoBom);
             }
         }
+        // The completed staging folder is swapped in. The installed folder is moved aside first, so
+        // that if the second move fails it can be moved straight back; only then is the old copy
+        // deleted, since it is already saved in _WheelInstallBackups.
+        if (Directory.Exists(fullDst))
+        {
+            string retired = AddonFolder(dst + ".old", modRoot, "FotG_Gamepad_Wheel.old");
+            if (Directory.Exists(retired)) Directory.Delete(retired, true);
+            Directory.Move(fullDst, retired);
+            try { Directory.Move(stage, fullDst); }
+            catch { Directory.Move(retired, fullDst); throw; }
+            try { Directory.Delete(retired, true); }
+            catch { warn("The replaced add-on folder " + retired + " could not be removed; it is safe to delete it by hand."); }
+        }
+        else Directory.Move(stage, fullDst);
         string helper = Path.Combine(dst, "ControllerSetup", "ControllerSetup.exe");
         // Decoded from the bytes read before the reinstall, so the Custom check sees the table as
         // it was before this run's edits.
@@ -350,7 +369,28 @@
             if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InstallException("Launcher path escaped the selected game folder.");
             if (File.Exists(target)) { if (previous == null) previous = Path.Combine(backup, Stamp()); Directory.CreateDirectory(previous); File.Copy(target, Path.Combine(previous, name), true); }
         }
-        foreach (string name in LauncherNames) File.Copy(Path.Combine(pkg, name), Path.Combine(root, name), true);
+        // Launchers are copied one at a time; if any copy fails, each one already touched is put
+        // back from the backup folder, or deleted when it did not exist before, so the game folder
+        // never keeps a mix of old and new launchers.
+        var copiedLaunchers = new List<string>();
+        try
+        {
+            foreach (string name in LauncherNames) { copiedLaunchers.Add(name); File.Copy(Path.Combine(pkg, name), Path.Combine(root, name), true); }
+        }
+        catch
+        {
+            foreach (string name in copiedLaunchers)
+            {
+                string saved = previous == null ? null : Path.Combine(previous, name);
+                try
+                {
+                    if (saved != null && File.Exists(saved)) File.Copy(saved, Path.Combine(root, name), true);
+                    else File.Delete(Path.Combine(root, name));
+                }
+                catch { warn("The launcher " + name + " could not be restored; its previous copy, if any, is in " + (previous ?? backup) + "."); }
+            }
+            throw;
+        }
         // Both executables are optional, and Setup.exe is installed as Flight Control Setup.exe.
         // An IOException on Hangar Bay.exe only warns, while one on Setup.exe is rethrown.
         foreach (string exe in new[] { "Hangar Bay.exe", "Setup.exe" })
@@ -527,6 +567,20 @@
     }
 
     /// <summary>
+    /// Full path of a folder directly inside modRoot, trimmed of trailing separators; throws unless
+    /// it lies inside modRoot and carries exactly the expected name, so a recursive delete or move
+    /// of the result can never reach outside the add-on's own folders.
+    /// </summary>
+    private static string AddonFolder(string path, string modRoot, string name)
+    {
+        string full = Path.GetFullPath(path).TrimEnd('\\');
+        string allowed = Path.GetFullPath(modRoot).TrimEnd('\\');
+        if (!full.StartsWith(allowed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !String.Equals(Path.GetFileName(full), name, StringComparison.OrdinalIgnoreCase))
+            throw new InstallException("The add-on destination did not resolve inside GamepadMods.");
+        return full;
+    }
+
+    /// <summary>
     /// Copies every file under from to the same relative path under to, overwriting existing files;
     /// folders with no files are not recreated. The relative part starts at from.Length + 1, so
     /// from must have no trailing separator.
